When a domain component implements several contracts that declare a member with the same name, the one that ends up in its infos depends on the order in which .NET happens to list the interfaces. That order is not guaranteed, so the component's declared default contract can lose to an unrelated one. The result should be predictable: the default contract wins, then the contracts it inherits, then the rest, with a derived contract ahead of its base. Contracts and the merged members should follow that same order. Which contracts are collected must not change.

The constructor walks typDomainComponentType.GetInterfaces() and keeps an entry for each contract interface it meets that has its own definition attribute. The merge that follows goes through Contracts in that sequence, and the first name wins: if two contracts both declare "Size", the one met first supplies it and the other is dropped. The comment above the collecting loop already admits that .NET guarantees no order for GetInterfaces. Put together, an unspecified order decides which contract describes a member.

That matters because the component does state a preference. It has a default contract, and elsewhere in the program that type is what view lookup compares against, so it is the contract the component is normally seen through. Other code fetches merged members by name from these infos, for instance a method called "Send", and it receives whichever contract's entry got there first. The merge never consults the default contract, which is the real defect; the missing ordering is what makes it show.

Take a component whose default contract is IPanel and which also implements IResizable, both declaring Size. If GetInterfaces yields IResizable and then IPanel, the present loop fills Contracts in that order and Size comes from IResizable. With the new ordering IPanel gets rank 0 and IResizable rank 2, so IPanel is first whatever the runtime returns, and Size comes from IPanel. If the runtime already yields IPanel first, the outcome for Size is the same as today.

Inheritance needs a rule as well. Suppose IRoundShape extends IShape, redeclares Size, and neither is related to the default contract. GetInterfaces on an interface type returns everything it inherits, so IRoundShape always reports at least one interface more than IShape. Sorting the larger count first therefore puts a derived contract ahead of its base without building a graph. Today IShape may come first and hide the redeclared Size. Remaining ties go to an ordinal comparison of FullName, so culture settings cannot influence the result. Two interfaces with the same full name from different assemblies would still tie, but that is too unlikely to be worth another key.

The contracts that the default contract inherits get their own rank between it and the rest. Without that, an unrelated contract with a deep hierarchy could overtake a base of the default and take a name that the default contract exposes through inheritance. I test this with IsAssignableFrom, which returns false when its argument is null, so a component whose attribute names no default needs no special branch: every interface gets rank 2 and the other two keys decide. A default that the component does not implement is harmless too, because sorting only rearranges what GetInterfaces returns and never brings a type in.

I considered leaving the collection alone and replacing an already merged entry when the default contract turns up later. That would need the same care for properties, events and methods separately, and it would have to distinguish entries that were in the lists before the merge from those a contract supplied. Sorting before collection keeps the first-name-wins rule intact and fixes all three kinds of member at once. Names already in the lists still are never replaced.

Sorting at that point also means Contracts itself, and the sequence in which merged members are appended, follow the new precedence. A caller relying on the old positions was relying on something unspecified, but it is a noticeable difference, so the comments should state the order. The set of contracts stays the same, since the IsInheritingType check still runs on each interface inside the loop.

A test should use two components that implement the same two contracts, each declaring Size, with the default contract swapped between them. Each should report Size from its own default and list that contract first. Since the interface order probably comes out alike for both, the present code should fail for at least one. A further case with no default and a derived contract redeclaring a base member should pin down that the derived one wins.

@@ -2,7 +2,8 @@
  * Describes a domain component type and merges in the members of the contracts it implements. The
  * constructor reads Name and DefaultContractType from IFWDomainComponentDefinitionAttribute. It
  * then collects an IFWContractInfos for each implemented interface that
- * IFWTypeHelper.IsInheritingType relates to IIFWContract. Next it copies each contract's
+ * IFWTypeHelper.IsInheritingType relates to IIFWContract, the default contract first and the
+ * others in a fixed order (see SortInterfaces). Next it copies, in that order, each contract's
  * properties, events and methods into this object's own lists, unless a member with the same name
  * is already there. GetInfosForType caches the result per type and returns null when the attribute
  * is missing or construction fails.
@@ -48,9 +49,11 @@
 				m_lstContracts=new List<IFWContractInfos>();
 				
 				// GetInterfaces returns every implemented interface, including inherited ones, in
-				// no order .NET guarantees. A contract interface without its own definition
-				// attribute gets null from GetInfosForType and is left out.
-				foreach(System.Type it in typDomainComponentType.GetInterfaces())
+				// no order .NET guarantees, so they are sorted first: the order of Contracts
+				// decides which contract supplies a member declared by several of them.
+				// A contract interface without its own definition attribute gets null from
+				// GetInfosForType and is left out.
+				foreach(System.Type it in SortInterfaces(typDomainComponentType.GetInterfaces(), m_typDefaultContractType))
 				{
 					if(IFWTypeHelper.IsInheritingType(it, typeof(IIFWContract)))
 					{
@@ -63,7 +66,8 @@
 				}
 
 				// The first name wins. If two contracts both declare a property "Size", only the
-				// one met first is added, and names already in the lists are never replaced.
+				// one of the contract that comes first in Contracts is added, so the default
+				// contract has precedence. Names already in the lists are never replaced.
 				// Events and methods follow the same rule, so overloaded methods sharing a name
 				// end up as one entry.
 				foreach(var it in Contracts)
@@ -96,6 +100,31 @@
 				throw new Exception ("No attribute for domain component !");
 			}
 		}
+		// Default contract first, then the interfaces it inherits, then all others. Within a rank
+		// a derived interface precedes its bases, because it always inherits more interfaces than
+		// they do. The full name settles what is left.
+		private static IEnumerable<System.Type> SortInterfaces(IEnumerable<System.Type> interfaces, System.Type typDefaultContractType)
+		{
+			return interfaces
+				.OrderBy(typ => GetInterfaceRank(typ, typDefaultContractType))
+				.ThenByDescending(typ => typ.GetInterfaces().Length)
+				.ThenBy(typ => typ.FullName, StringComparer.Ordinal);
+		}
+
+		private static int GetInterfaceRank(System.Type typInterface, System.Type typDefaultContractType)
+		{
+			if(typInterface==typDefaultContractType)
+			{
+				return 0;
+			}
+			// IsAssignableFrom is false for null, so without a default contract all ranks are equal
+			if(typInterface.IsAssignableFrom(typDefaultContractType))
+			{
+				return 1;
+			}
+			return 2;
+		}
+
         static public IFWDomainComponentInfos GetInfosForType(System.Type typDomainComponentType)
 		{
 			if (!s_mapTypeToInfos.ContainsKey(typDomainComponentType))
